When the default location changes, or the saved medications change, while the home screen is still pricing the list, the new request is silently ignored. The screen then keeps prices computed for the old location, and that stale list is stored in session as the current one. Separately, once "current location" has been used, the location-based indicator stays on even after the user switches back to a zip code. The home screen should always end up showing prices for the location that is in effect at the end, and the indicator should match the current choice.

Today LoadPrescriptions guards itself with `_isRefreshing`. The condition `_accountHelper.IsSignedIn && !_isRefreshing` means that any call arriving while a load is in flight simply falls through the whole block and does nothing. The comment above it calls this dropping overlapping reloads, and that is exactly what happens. For a pure duplicate that would be harmless. But the two events that reach ReloadPage, MedicationHistoryChangedEvent and DefaultLocationChangedEvent, each mean that the inputs of the load have changed, so the running load is working from outdated data.

ReloadPage makes this worse. It removes `SessionKeys.MyScript_CurrentList` before it calls LoadPrescriptions. The dropped second request therefore clears the key, and the first load then finishes and saves its list, priced with the old settings, under that same key. Whatever reads the cached list afterwards gets stale prices, and nothing triggers another pass.

Here is a concrete case. A signed-in user has three active drugs and DefaultLocation set to CurrentLocation. While the first drug is being priced with coordinates, the user switches to OtherZip. DefaultLocationChangedEvent fires, ReloadPage clears the session key, and LoadPrescriptions returns at once because `_isRefreshing` is true. The first load goes on to price all three drugs with latitude and longitude. It leaves IsLocationBased true and saves that list. The screen now shows coordinate-based prices under an "other zip" setting until something else reloads it.

That example also shows the second gap. In the switch, only the CurrentLocation case touches IsLocationBased, setting it to true. No other branch sets it back, and the constructor only sets it to false once. A user who used the current location once and then chose ProfileZip or OtherZip keeps seeing the screen treat the prices as location-based for the rest of the session. This belongs to the same purpose: after a location change, the screen should reflect the choice now in effect.

I want to remember a request that arrives mid-load instead of discarding it. I'll add a `_reloadPending` flag next to `_isRefreshing`. At the top of the try, a call that finds `_isRefreshing` set records `_reloadPending = true` and returns. The existing guard then only needs `_accountHelper.IsSignedIn`. A finally block on the existing try/catch checks whether the load has finished (`!_isRefreshing`) and a reload is pending. If so, it clears the flag and calls ReloadPage again. A finally is the right place because the method leaves the try on three paths that run a load: the early return when there are no active drugs, the normal end, and the outer catch. All three already reset `_isRefreshing`, so one check in finally covers them. In the path that only records the pending request, `_isRefreshing` is still true, so the finally does nothing there, and the running load keeps ownership of the rerun.

Calling ReloadPage for the rerun, and not LoadPrescriptions directly, is deliberate. The dropped request was a full ReloadPage, so repeating it re-reads IsLoggedIn and the pass-kit state, clears the session key and then loads. If the user signed out during the first load, the rerun sees that and loads nothing, which matches what an immediate reload would have done. The rerun is fire-and-forget like every other LoadPrescriptions call, and it cannot loop. `_reloadPending` is cleared before ReloadPage is called, and it is only set again by an outside request.

I considered cancelling the first load outright, but nothing here takes a cancellation token, and the pricing service calls would need one. A cheaper check gets most of the benefit. At the start of each pass of the foreach over the sorted active drugs, if `_reloadPending` is set, the loop breaks. The drugs that were not priced yet keep their placeholders, and the existing cleanup loop removes them, just as it does for drugs whose pricing threw. In the example, the loop breaks before the second drug, and the two unfilled placeholders are removed. The rerun then clears the list after GetSavedDrugs and builds it again with the zip code. For a moment the list holds only the entry priced with the old settings, which is better than three of them.

I keep the placeholder removal unconditional on purpose. If I left the placeholders for the rerun to clear, they would stay on screen forever in any case where the rerun never reaches `MyPrescriptions.Clear()`, for example when the user has signed out or GetSavedDrugs throws. The session save is different. When `_reloadPending` is set at that point, I skip `_session.Save(SessionKeys.MyScript_CurrentList, ...)`, so the key ReloadPage cleared stays empty and the rerun fills it with a list built on the current settings. Without a pending request, the save happens exactly as now.

For IsLocationBased, I set it before the switch from `_accountHelper.DefaultLocation == DefaultLocationChoice.CurrentLocation` and drop the assignment inside the CurrentLocation case. Setting it to false first and back to true after the location await would make the indicator flicker on every reload for users who keep CurrentLocation, so computing it once avoids that. After the switch to OtherZip in the example, the rerun sets IsLocationBased to false and prices with DefaultLocationZip. One side effect is that a failing GetSessionLocation now leaves the flag true instead of whatever it held before. Since the list is cleared in that case anyway, I accept this. The no-active-drugs branch returns before this point, so it does not touch the flag, just as it does not touch ZipCode today.

The comments need to follow the code. The doc comment on the fields should mention the new flag. The note in ReloadPage about the call not being awaited should add that a request made during a load is carried out afterwards. The comment above the guard no longer says that reloads are dropped. The comment on the session save should explain why it can be skipped. The catch comment still holds: resetting `_isRefreshing` there lets the finally start a pending rerun after a failure.

Callers keep working unchanged. ReloadPage, UpdatePasskitButton, GetCard and Initialize keep their signatures. The view calls UpdatePasskitButton and GetCard directly, and neither is affected. When no load is in flight, behavior is identical: the new early return never triggers, `_reloadPending` stays false, the loop never breaks early and the save happens as before. The only case that differs is a reload during a load, and the IsLocationBased value after switching away from CurrentLocation.

A test should pin down several things. Let GetPricing complete only when the test allows it, and raise DefaultLocationChangedEvent in between. The service should then see a second GetSavedDrugs call, and pricing for the remaining drugs should use the new zip, not coordinates. The session key should not hold the first, stale list. IsLocationBased should be false at the end. A reload raised with no load running should call GetSavedDrugs exactly once. A load that throws in GetSavedDrugs while a reload is pending should still run the rerun.

@@ -42,10 +42,12 @@
         private readonly ICardService _cardService;
         private readonly IPriceService _priceService;
         /// <summary>
-        /// _isRefreshing blocks a second concurrent LoadPrescriptions. _loadedCard becomes true
-        /// only after GetCard has copied a card's numbers into the bound fields.
-        /// </summary>
-        private bool _isRefreshing, _loadedCard;
+        /// _isRefreshing blocks a second concurrent LoadPrescriptions. _reloadPending records that
+        /// a reload was asked for while one was running, so the page reloads again once the
+        /// running load ends. _loadedCard becomes true only after GetCard has copied a card's
+        /// numbers into the bound fields.
+        /// </summary>
+        private bool _isRefreshing, _reloadPending, _loadedCard;
         private ObservableCollection<Prescription> _myPrescriptions;
         private bool _isLoggedIn, _showNoMedAddedText, _canShowPassKit, _showPassKitButton;
         private string _zipCode;
@@ -187,7 +189,8 @@
             // If nobody is signed in, LoadPrescriptions does nothing and this key stays empty.
             _session.Remove(SessionKeys.MyScript_CurrentList);
             // Not awaited, so ReloadPage returns before pricing finishes. LoadPrescriptions
-            // catches and logs its own exceptions.
+            // catches and logs its own exceptions. If a load is already running, this request is
+            // remembered and the page reloads again as soon as that load ends.
             LoadPrescriptions();
         }
 
@@ -263,10 +266,18 @@
 
             try
             {
-                // The _isRefreshing flag drops overlapping reloads, since both subscribed events
-                // and Initialize can trigger one; it is reset on every path, including when an
-                // exception reaches the outer catch.
-                if (_accountHelper.IsSignedIn && !_isRefreshing)
+                // Both subscribed events and Initialize can trigger a reload. A request that
+                // arrives while one is running is not dropped: it is recorded here and carried out
+                // once the running load ends, so a change made during pricing is not lost.
+                if (_isRefreshing)
+                {
+                    _reloadPending = true;
+                    return;
+                }
+
+                // The _isRefreshing flag is reset on every path, including when an exception
+                // reaches the outer catch.
+                if (_accountHelper.IsSignedIn)
                 {
                     _isRefreshing = true;
                     // A null result is treated like an empty list by the null-conditional checks
@@ -303,6 +314,9 @@
                     string zipCode = null;
                     double? longitude = null;
                     double? latitude = null;
+                    // Follows the current choice on every load, so switching away from
+                    // CurrentLocation clears it again.
+                    IsLocationBased = _accountHelper.DefaultLocation == DefaultLocationChoice.CurrentLocation;
                     switch (_accountHelper.DefaultLocation)
                     {
                         case DefaultLocationChoice.NoSelection:
@@ -319,7 +333,6 @@
                             (double lat, double lng) = location;
                             latitude = lat;
                             longitude = lng;
-                            IsLocationBased = true;
                             break;
                     }
 
@@ -330,6 +343,11 @@
                         .OrderByDescending(t => t.WillRefillOn)
                         .ThenBy(t => t.PrescriptionId))
                     {
+                        // A reload asked for during pricing makes the rest of this pass moot, since
+                        // the rerun prices every drug again with the settings then in effect. The
+                        // placeholders left unfilled are removed below.
+                        if (_reloadPending)
+                            break;
 
                         try
                         {
@@ -404,8 +422,13 @@
                         MyPrescriptions.Remove(skeleton);
                         skeleton = MyPrescriptions.FirstOrDefault(p => p.IsSkeleton);
                     }
-                    // Stores a List copy under the key that ReloadPage cleared.
-                    _session.Save(SessionKeys.MyScript_CurrentList, MyPrescriptions.ToList());
+                    // Stores a List copy under the key that ReloadPage cleared. When another
+                    // reload was asked for meanwhile, this list may rest on settings that have
+                    // changed, so the key is left empty for the rerun to fill.
+                    if (!_reloadPending)
+                    {
+                        _session.Save(SessionKeys.MyScript_CurrentList, MyPrescriptions.ToList());
+                    }
                     _isRefreshing = false;
 
                     activeDrugs = null;
@@ -416,10 +439,22 @@
             }
             catch (Exception ex)
             {
-                // Resetting the flag here lets a later reload run after a failure.
+                // Resetting the flag here lets a later or pending reload run after a failure.
                 _isRefreshing = false;
                 _auditor.LogException(ex);
             }
+            finally
+            {
+                // A reload asked for during this load runs now, once this load has ended on any
+                // path. A call that only recorded the request still sees _isRefreshing set and
+                // leaves the rerun to the running load. The flag is cleared first so the request
+                // is carried out once.
+                if (!_isRefreshing && _reloadPending)
+                {
+                    _reloadPending = false;
+                    ReloadPage();
+                }
+            }
         }
 
         private void OpenHowTo(object obj)
